The guide cursor always lands on the target's pivot. When a button or row has its pivot at a corner or edge, the finger points at that corner instead of the middle of the control, which misleads the player. Let the cursor prefab choose to have the cursor, and any copy shown with it, placed on the middle of the target. Existing prefabs must keep today's placement.

FollowTarget converts one world point of the target to screen space with the target's canvas camera, then back to world space with the cursor's canvas camera, and puts bgImage there. That point is sourceTrigger.position. For a UI element, the transform position is the position of its pivot, not the middle of what the player sees. The two agree only when the pivot is (0.5, 0.5), so any target laid out from a corner or an edge pulls the finger off centre.

Take a target of 200 by 80 units with pivot (0, 0), no scale or rotation, at world position (100, 50, 0). Today WorldToScreenPoint receives (100, 50, 0), the lower-left corner. With the option on, the rect's centre in local space is (100, 40), TransformPoint turns it into (200, 90, 0), and the finger lands in the middle. If the same target has pivot (0.5, 0.5), the rect's centre is (0, 0) and both settings give (100, 50, 0).

I make this a serialized bool on the cursor, aimAtTargetCenter, and leave it off by default. Always using the centre would be simpler, but some guide steps may have been laid out around the pivot, and their cursor would move without anyone asking for it. Changing the pivots of the targets is no better, because it alters layouts that have nothing to do with the guide. GuideWindow hands over the target through SetSourceTrans and needs no change, since the choice belongs to the prefab. A fixed offset would also fail, because the distance from pivot to centre depends on the size of each target.

The point comes from a small helper, GetTargetPoint, so the camera conversion stays as it is and only its input differs. TransformPoint matters here: adding rect.center to the position directly would ignore scale and rotation. At a uniform scale of 2, the example target needs an offset of (200, 80), which gives (300, 130, 0). SetSourceTrans accepts any Transform, so a target that is not a RectTransform has no rect to read, and the helper falls back to its position. The helper is called inside the existing null check on sourceTrigger, so it needs no check of its own. The copy's host probably takes the same wp2 as the icon and would then move with it; that still has to be checked, because an icon and a copy in different places would look broken.

A test should place a target with pivot (0, 0) and check that the icon sits on the pivot with the option off and on the rectangle's middle with it on. It should repeat the second case with a scaled target, which would expose an offset added without the transform. A centred pivot should give the same position under both settings, and a plain Transform under a canvas should still be followed with the option on.

@@ -27,6 +27,13 @@
         Image border;
         GuideWindow hostWin;
 
+        // Set on the prefab. When off, the cursor sits on the target's pivot. When on, it sits on
+        // the middle of the target's rectangle, wherever the pivot is. It is off by default, so
+        // existing prefabs keep their placement.
+        [SerializeField]
+        [Tooltip("Place the cursor on the middle of the target's rectangle instead of its pivot.")]
+        bool aimAtTargetCenter;
+
         void Awake()
         {
             // Children are found by fixed paths under this object, so the prefab must keep Icon,
@@ -132,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// World position of the point on sourceTrigger that the cursor is placed on.
+        /// sourceTrigger must not be null.
+        /// </summary>
+        Vector3 GetTargetPoint()
+        {
+            if(aimAtTargetCenter)
+            {
+                var rectTrans = sourceTrigger as RectTransform;
+                if(rectTrans != null)
+                {
+                    // rect is in local space with the pivot as origin, so TransformPoint is needed
+                    // to take the target's scale and rotation into account.
+                    return rectTrans.TransformPoint(rectTrans.rect.center);
+                }
+            }
+            // A target without a rectangle has only its position to aim at.
+            return sourceTrigger.position;
+        }
+
         void FollowTarget()
         {
             if (sourceTrigger != null)
@@ -142,7 +169,7 @@
                 var canvas = sourceTrigger.GetComponentInParent<Canvas>();
                 if (canvas != null)
                 {
-                    Vector3 wp = canvas.worldCamera.WorldToScreenPoint(sourceTrigger.position);
+                    Vector3 wp = canvas.worldCamera.WorldToScreenPoint(GetTargetPoint());
                     wp.z = 0;
                     var wp2 = bgImage.GetComponentInParent<Canvas>().worldCamera.ScreenToWorldPoint(wp);
                     bgImage.transform.position = wp2;
